The order of a `ValidCharacters` collection decides which character position each set applies to, yet the collection has no way to reorder its sets. A caller who wants the first set to apply to the third position must read it out, remove it and insert it again, treating user-defined sets separately.

Please add `Move(oldIndex, newIndex)`. The set at `oldIndex` should end up at `newIndex`, and the sets in between should shift by one. User-defined characters must travel with their set, and the number of positions must not change. An index outside the collection should raise `ArgumentOutOfRangeException` before anything is altered.

Each index in this collection stands for one character position, so the order of the sets is part of what the caller configures. `OcrReadTextOptions` exposes the collection through its `ValidCharacters` property, and that makes it the natural place for callers to reorder. No member does this today. The closest thing in the code is the private `CopyPosition`, which reads `PredefinedCharacters` from one wrapper, writes it to another, and also copies `UserDefinedCharacters` when the type is `OcrPredefinedCharacters.UserDefinedCharacters`.

`CopyPosition` alone is not enough for a move. It goes straight from a source wrapper to a target wrapper, so the value never exists apart from a position. In a move, the first shift overwrites the very set that is being moved. With "ABC", "0123" and "XYZ" at indexes 0, 1 and 2, moving index 0 to index 2 starts by copying "0123" over "ABC". Unless "ABC" has been saved beforehand, it is gone.

I therefore split the copy into its two halves, `ReadPosition` and `WritePosition`. `Move` reads the set at `oldIndex` into locals, shifts the sets in between with `CopyPosition`, and writes the saved set at `newIndex`. `CopyPosition` becomes a read followed by a write. This keeps the special treatment of user-defined sets in the two helpers, so `Move` needs no copy of that condition. Keeping a reference to the wrapper would not save the set, because a wrapper speaks for a position, and its contents change once that position is overwritten.

The alternative is to build the move from a removal and an insertion. That would shrink and regrow the engine's position count for an operation that leaves the count unchanged, and a failure between the two steps would leave the collection one set short. Shifting contents in place needs neither a count call nor a change to the list. Each wrapper stays at its own index, so nothing has to be renumbered afterwards. The visible consequence is that a wrapper a caller still holds keeps its index and shows whichever set now sits there. I state that in the documentation of `Move`.

The direction of the shift matters. A step of 1 is used when `oldIndex` is less than `newIndex`, and -1 otherwise. For the move from 0 to 2, index 1 is copied to 0 and index 2 to 1, which gives "0123", "XYZ", "XYZ". Writing the saved set at index 2 then gives "0123", "XYZ", "ABC". For a move from 2 to 0 on the starting order, index 1 goes to 2 and index 0 to 1, and the final write gives "XYZ", "ABC", "0123". In both directions every source is read before it is overwritten.

Both indexes are checked before the first read or write. With three sets, a `newIndex` of 3 is rejected, since the count does not grow and 2 is the last valid destination. Without an early check, the loop would overwrite several positions before it ran past the end. When both indexes are equal, the loop does not run and the same set is written back. An engine error in the middle of the shift can still leave some positions already overwritten, and I do not attempt a rollback, because the rollback would depend on the same engine calls that have just failed.

The split changes one detail in `CopyPosition`. At present the target's type is written before the source's characters are read, whereas afterwards the source is read completely first. The source and target are different positions, so a successful copy ends with the same result. If reading the characters throws, the target is now left untouched.

Tests should cover a move in each direction across at least three positions, with predefined and user-defined sets mixed, and compare both the type and the characters at every index. They should also pin down that the count is unchanged, that equal indexes leave the order alone, and that -1 and the count itself are rejected for either argument with every set intact.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Represents a collection of <see cref='NationalInstruments.Vision.Analysis.OcrValidCharactersForPosition'/> objects.
 	/// </summary>
+	/// <remarks>
+	/// The index of a character set is the character position it applies to. Use <see cref='Move'/> to change the order.
+	/// </remarks>
 	/// <seealso cref='NationalInstruments.Vision.Analysis.OcrValidCharactersForPosition'/>
 	public sealed class OcrValidCharactersCollection : ReadOnlyCollection<OcrValidCharactersForPosition>
 	{
@@ -140,6 +143,38 @@
 
 
 		/// <summary>
+		/// Moves a valid character set to another index of the collection. The sets in between shift by one.
+		/// An item obtained earlier keeps its index and shows the set that is now at that index.
+		/// </summary>
+		/// <param name='oldIndex'>The zero-based index of the character set to move.</param>
+		/// <param name='newIndex'>The zero-based index of the character set after the move.</param>
+		/// <exception cref='ArgumentOutOfRangeException'>either index is less than zero, or greater than or equal to the collection count.</exception>
+		/// <exception cref='InvalidOperationException'>this session has been disposed.</exception>
+		/// <exception cref='VisionException'>might be thrown back by the underlying engine.</exception>
+		public void Move(int oldIndex, int newIndex)
+		{
+			_owner.ThrowIfDisposed();
+			if (oldIndex < 0 || oldIndex >= _realCollection.Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= _realCollection.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			// The moved set is read first, because the shift overwrites its position.
+			string userDefined;
+			OcrPredefinedCharacters predefined = ReadPosition(_realCollection[oldIndex], out userDefined);
+			int step = oldIndex < newIndex ? 1 : -1;
+			for (int i = oldIndex; i != newIndex; i += step)
+			{
+				CopyPosition(_realCollection[i + step], _realCollection[i]);
+			}
+			WritePosition(_realCollection[newIndex], predefined, userDefined);
+		}
+
+
+		/// <summary>
 		/// Removes all valid character sets from the collection.
 		/// </summary>
 		/// <exception cref='InvalidOperationException'>this session has been disposed.</exception>
@@ -155,11 +190,27 @@
 
 		private static void CopyPosition(OcrValidCharactersForPosition source, OcrValidCharactersForPosition target)
 		{
+			string userDefined;
+			OcrPredefinedCharacters predefined = ReadPosition(source, out userDefined);
+			WritePosition(target, predefined, userDefined);
+		}
+
+
+		// userDefined is null unless the position holds a user-defined set.
+		private static OcrPredefinedCharacters ReadPosition(OcrValidCharactersForPosition source, out string userDefined)
+		{
 			OcrPredefinedCharacters predefined = source.PredefinedCharacters;
+			userDefined = predefined == OcrPredefinedCharacters.UserDefinedCharacters ? source.UserDefinedCharacters : null;
+			return predefined;
+		}
+
+
+		private static void WritePosition(OcrValidCharactersForPosition target, OcrPredefinedCharacters predefined, string userDefined)
+		{
 			target.PredefinedCharacters = predefined;
 			if (predefined == OcrPredefinedCharacters.UserDefinedCharacters)
 			{
-				target.UserDefinedCharacters = source.UserDefinedCharacters;
+				target.UserDefinedCharacters = userDefined;
 			}
 		}
 
